On both the selection and the parameter keyboard, Buttons is frozen at its first read. A button added to Content afterwards, or a whole new Content list, never shows up there. The parameter keyboard also answers its RSS label, brand, category and battery promo questions, including the per-page ones, from that frozen list, so those answers can be wrong too. Buttons and those answers should always follow Content as it stands, and Buttons should be null whenever Content is null. While Content's buttons stay the same, callers should keep getting the same list.

Both keyboards expose Buttons as a typed view of Content. The getter fills the private buttons field only when it is null, by running FindAll over content for entries whose exact type is XmlStateMachine_Button and passing the result to GigaTouchGlobal.ToNonAnonymousList. After that the null test never succeeds again, so nothing that happens to Content later can reach the list. The summary on the selection keyboard says as much: the cache is kept even if Content is replaced or extended.

That is a trap, because Content is a plain public list with a setter. A caller can add to it in place or assign another list, and neither path tells the cache anything. Which buttons a reader gets then depends on whether somebody happened to read Buttons earlier, and the reader has no way to find that out.

The parameter keyboard suffers more. Its six queries, HasRssLabel, HasBrand, HasCategory, HasCategoryInPage, HasBatteryPromo and HasBatteryPromoInPage, check that content is not null and then loop over Buttons. They look as if they recompute on every call, and they do, but over the old snapshot. The header comment says the selection keyboard scans all of Content for the same questions, so the two keyboards can disagree about identical children.

Take a parameter keyboard whose Content holds one button A without a brand. Reading Buttons gives a list with A. Now a button B whose HasBrand is true goes into Content. Under the present code Buttons still has one entry, and HasBrand loops over A alone and returns false. With the new code Buttons finds two matching entries where it remembers one, rebuilds, and returns A and B; HasBrand walks Content, reaches B and returns true.

A second case is replacement. If Content goes from a list holding A to a list holding only C, the present getter keeps returning A. A comparison of counts alone would miss this, since both lists have one button. So I compare the entries themselves, by reference and in order, which also catches a swap of two buttons.

The obvious place to invalidate is the Content setter, but that covers only assignment. Content.Add and Content.Remove act on the list object and never pass through the setter. Swapping the list type for one that raises change events would alter a public, serialized property, which is far too much for this. Checking at read time covers every route with no cooperation from callers.

The simplest read-time answer is to build a new list on each access, but I don't want that either. The program indexes Buttons inside loops and sets ContainerKeyboardType on parameterKeyboard.Buttons[j], and a list that changes identity on every read is an unpleasant surprise for anyone holding it. So each keyboard remembers, in buttonsSource, the filtered entries its list was built from. If the current filtered entries match, the very same list comes back; only a real difference causes a rebuild.

Comparing against buttonsSource rather than against buttons itself is deliberate. The list still comes from ToNonAnonymousList, which probably hands back the same objects in a typed list, though that is worth confirming. With a separate record of the source, the staleness test doesn't depend on that detail, and a caller who alters the returned list directly does not trigger a rebuild merely by doing so. When a rebuild does happen it assigns a fresh list instead of clearing the old one, so a loop already running over the earlier list is not disturbed.

Null needs a decision. Today Buttons is null if content is null and nothing has been built, but it returns the old buttons if content became null after a read. I return null in both cases, which is what the present summary already promises. The program does test matrix.Buttons for null, so null is probably an answer its callers are ready for. An empty Content still goes through ToNonAnonymousList, as it does now.

With Buttons kept current, the parameter queries would come right even if their loops stayed as they are. I still prefer to have them walk Content directly. A yes or no question has no need to filter a whole list, compare it and perhaps build another one before looking at the first child, and its correctness should not hang on a cache. The six loops differ only in the member they test, so one scan taking a condition replaces them, and the rule about which children count is stated once.

I keep that rule as it is: the exact type XmlStateMachine_Button, nothing derived and no other kind of screen object. Moving the parameter keyboard to the looser rule described for the selection keyboard would be a separate change of results. The scan also casts to XmlStateMachine_Button before applying the condition, so each member is read through the same static type as before. It stops at the first match and returns false when content is null, just as the loops do.

The backing fields such as hasBrand and hasCategory continue to receive the last answer. They look redundant, but the class is partial and another part of it may read them, so dropping them is not something to fold into this. HasCategory and HasCategoryInPage therefore still share hasCategory, and the two battery promo queries still share hasBatteryPromo.

The filter, the comparison and the scan go into one small internal static class, since both keyboards need the first two and a private copy in each would invite them to drift. Nothing about the XML changes: Buttons stays XmlIgnore, and the new field is private, so XmlSerializer does not consider it. The cost is one filtering pass per read of Buttons. In an indexed loop that makes the work quadratic in the number of buttons, which is probably harmless for a keyboard's worth of them. The header comment and the summaries that describe a frozen cache have to be corrected too.

Tests should pin the sequence, not just the end state. For each keyboard: read Buttons, add a button to Content, and expect it in second place; replace Content with a list of equal length and expect the new entry; set Content to null after a read and expect null; read twice with no change and expect the same list instance. For the parameter keyboard, each of the six queries should turn true when a matching button arrives after Buttons has been read, and false again once that button leaves Content.

@@ -2,10 +2,11 @@
  * Declares the XML-serialized shape of the selection and parameter keyboards: Id, Description and
  * Layout attributes, string-backed Visible and Enabled flags with GT counterparts, and a Content
  * list read from Button elements. The boolean views over the flag strings are XmlIgnore, so only
- * the string forms appear in the XML. Buttons is a lazily built, cached subset of Content that
- * holds only the XmlStateMachine_Button entries, in Content's order. The Has... queries scan the
- * children on every call and keep only their last answer in private fields. The selection keyboard
- * scans all of Content, while the parameter keyboard scans Buttons.
+ * the string forms appear in the XML. Buttons is a lazily built subset of Content that holds only
+ * the XmlStateMachine_Button entries, in Content's order, and is rebuilt when those entries change.
+ * The Has... queries scan the children on every call and keep only their last answer in private
+ * fields. The selection keyboard scans all of Content, while the parameter keyboard scans only the
+ * XmlStateMachine_Button entries of Content. KeyboardContentScan holds the scans behind this.
  */
 using System;
 using System.Collections.Generic;
@@ -123,30 +124,25 @@
 			set { content = value; }
 		}
 		/// <summary>
-		/// Built on first read from the entries whose exact type is XmlStateMachine_Button, so
-		/// derived types are excluded. Once built, the cache is kept even if Content is replaced or
-		/// extended later. While content is null, this returns null.
+		/// Built from the entries whose exact type is XmlStateMachine_Button, so derived types are
+		/// excluded. The same list is returned until those entries of Content change, whether by
+		/// assignment or in place; then a new list is built. While content is null, this returns
+		/// null.
 		/// </summary>
 		[XmlIgnore]
 		public List<XmlStateMachine_Button> Buttons
 		{
 			get 
 			{
-				if (buttons == null)
-				{
-					System.Collections.Generic.List<XmlStateMachine_ScreenObject> tmpList = null;
-					if (content != null)
-					{
-						tmpList = content.FindAll(delegate(XmlStateMachine_ScreenObject tmp)
-						{
-							return tmp.GetType() == typeof(XmlStateMachine_Button);
-						});
-
-					}
-					if (tmpList != null)
-					{
-						buttons = (List<XmlStateMachine_Button>)GigaTouchGlobal.ToNonAnonymousList<XmlStateMachine_ScreenObject>(tmpList, typeof(XmlStateMachine_Button));
-					}
+				if (content == null)
+				{
+					return null;
+				}
+				List<XmlStateMachine_ScreenObject> current = KeyboardContentScan.FindButtons(content);
+				if (buttons == null || !KeyboardContentScan.SameEntries(buttonsSource, current))
+				{
+					buttons = (List<XmlStateMachine_Button>)GigaTouchGlobal.ToNonAnonymousList<XmlStateMachine_ScreenObject>(current, typeof(XmlStateMachine_Button));
+					buttonsSource = current;
 				}
 				return buttons;
 			}
@@ -337,6 +333,11 @@
 		/// Cache behind Buttons; it stays null until Buttons is first read with a non-null content.
 		/// </summary>
 		private System.Collections.Generic.List<XmlStateMachine_Button> buttons;
+		/// <summary>
+		/// The entries of Content that buttons was built from, kept to notice when Content has
+		/// changed since.
+		/// </summary>
+		private List<XmlStateMachine_ScreenObject> buttonsSource;
 		private bool hasRssLabel;
 		private bool hasBrand;
 		private bool hasCategory;
@@ -346,6 +347,63 @@
 		#endregion
 		#endregion
 	}
+	/// <summary>
+	/// Scans over a keyboard's Content that look only at its buttons.
+	/// </summary>
+	internal static class KeyboardContentScan
+	{
+		/// <summary>
+		/// Returns the button entries of pContent in their order. pContent must not be null.
+		/// </summary>
+		internal static List<XmlStateMachine_ScreenObject> FindButtons(List<XmlStateMachine_ScreenObject> pContent)
+		{
+			return pContent.FindAll(IsButton);
+		}
+		/// <summary>
+		/// True when both lists hold the same objects in the same order. A null pKnown never
+		/// matches.
+		/// </summary>
+		internal static bool SameEntries(List<XmlStateMachine_ScreenObject> pKnown, List<XmlStateMachine_ScreenObject> pCurrent)
+		{
+			if (pKnown == null || pKnown.Count != pCurrent.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < pKnown.Count; i++)
+			{
+				if (!object.ReferenceEquals(pKnown[i], pCurrent[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// True as soon as one button entry of pContent meets pCondition; false when pContent is
+		/// null.
+		/// </summary>
+		internal static bool AnyButton(List<XmlStateMachine_ScreenObject> pContent, Predicate<XmlStateMachine_Button> pCondition)
+		{
+			if (pContent != null)
+			{
+				foreach (XmlStateMachine_ScreenObject tmp in pContent)
+				{
+					if (IsButton(tmp) && pCondition((XmlStateMachine_Button)tmp))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Exact type match, so types derived from XmlStateMachine_Button do not count.
+		/// </summary>
+		private static bool IsButton(XmlStateMachine_ScreenObject pEntry)
+		{
+			return pEntry.GetType() == typeof(XmlStateMachine_Button);
+		}
+	}
 	public partial class XmlStateMachine_ParameterKeyboardType
 	{
 		#region ###########################    Attributes    ######################################################
@@ -433,28 +491,23 @@
 			set { content = value; }
 		}
 		/// <summary>
-		/// Same lazy, type-filtered cache as the selection keyboard's Buttons.
+		/// Same type-filtered view as the selection keyboard's Buttons, rebuilt only when the
+		/// button entries of Content change. While content is null, this returns null.
 		/// </summary>
 		[XmlIgnore]
 		public List<XmlStateMachine_Button> Buttons
 		{
 			get 
 			{
-				if (buttons == null)
-				{
-					System.Collections.Generic.List<XmlStateMachine_ScreenObject> tmpList = null;
-					if (content != null)
-					{
-						tmpList = content.FindAll(delegate(XmlStateMachine_ScreenObject tmp)
-						{
-							return tmp.GetType() == typeof(XmlStateMachine_Button);
-						});
-
-					}
-					if (tmpList != null)
-					{
-						buttons = (List<XmlStateMachine_Button>)GigaTouchGlobal.ToNonAnonymousList<XmlStateMachine_ScreenObject>(tmpList, typeof(XmlStateMachine_Button));
-					}
+				if (content == null)
+				{
+					return null;
+				}
+				List<XmlStateMachine_ScreenObject> current = KeyboardContentScan.FindButtons(content);
+				if (buttons == null || !KeyboardContentScan.SameEntries(buttonsSource, current))
+				{
+					buttons = (List<XmlStateMachine_Button>)GigaTouchGlobal.ToNonAnonymousList<XmlStateMachine_ScreenObject>(current, typeof(XmlStateMachine_Button));
+					buttonsSource = current;
 				}
 				return buttons;
 			}
@@ -466,27 +519,19 @@
 
 
 		/// <summary>
-		/// Unlike the selection keyboard, these queries walk Buttons, so children that are not
-		/// buttons are never consulted, and buttons added to Content after the cache was built are
-		/// missed.
+		/// Unlike the selection keyboard, these queries consult only the button entries of Content,
+		/// so children that are not buttons never count. They read Content itself and do not build
+		/// or use the list behind Buttons.
 		/// </summary>
 		[XmlIgnore]
 		public bool HasRssLabel
 		{
 			get
 			{
-				hasRssLabel = false;
-				if (content != null)
-				{
-					foreach (XmlStateMachine_Button tmp in Buttons)
-					{
-						if (tmp.HasRssLabel)
-						{
-							hasRssLabel = true;
-							break;
-						}										
-					}
-				}
+				hasRssLabel = KeyboardContentScan.AnyButton(content, delegate(XmlStateMachine_Button tmp)
+				{
+					return tmp.HasRssLabel;
+				});
 				return hasRssLabel;
 			}
 		}
@@ -495,18 +540,10 @@
 		{
 			get
 			{
-				hasBrand = false;
-				if (content != null)
-				{
-					foreach (XmlStateMachine_Button tmp in Buttons)
-					{
-						if (tmp.HasBrand)
-						{
-							hasBrand = true;
-							break;
-						}
-					}
-				}
+				hasBrand = KeyboardContentScan.AnyButton(content, delegate(XmlStateMachine_Button tmp)
+				{
+					return tmp.HasBrand;
+				});
 				return hasBrand;
 			}
 		}
@@ -516,18 +553,10 @@
 		{
 			get
 			{
-				hasCategory = false;
-				if (content != null)
-				{
-					foreach (XmlStateMachine_Button tmp in Buttons)
-					{
-						if (tmp.HasCategory)
-						{
-							hasCategory = true;
-							break;
-						}										
-					}						
-				}
+				hasCategory = KeyboardContentScan.AnyButton(content, delegate(XmlStateMachine_Button tmp)
+				{
+					return tmp.HasCategory;
+				});
 				return hasCategory;
 			}
 		}
@@ -536,18 +565,10 @@
 		/// </summary>
 		public bool HasCategoryInPage(int pPageId)
 		{
-			hasCategory = false;
-			if (content != null)
-			{
-				foreach (XmlStateMachine_Button tmp in Buttons)
-				{
-					if (tmp.HasCategoryInPage(pPageId))
-					{
-						hasCategory = true;
-						break;
-					}
-				}
-			}
+			hasCategory = KeyboardContentScan.AnyButton(content, delegate(XmlStateMachine_Button tmp)
+			{
+				return tmp.HasCategoryInPage(pPageId);
+			});
 			return hasCategory;
 		}
 
@@ -556,18 +577,10 @@
 		{
 			get
 			{
-				hasBatteryPromo = false;
-				if (content != null)
-				{
-					foreach (XmlStateMachine_Button tmp in Buttons)
-					{
-						if (tmp.HasBatteryPromo)
-						{
-							hasBatteryPromo = true;
-							break;
-						}
-					}
-				}
+				hasBatteryPromo = KeyboardContentScan.AnyButton(content, delegate(XmlStateMachine_Button tmp)
+				{
+					return tmp.HasBatteryPromo;
+				});
 				return hasBatteryPromo;
 			}
 		}
@@ -576,18 +589,10 @@
 		/// </summary>
 		public bool HasBatteryPromoInPage(int pPageId)
 		{
-			hasBatteryPromo = false;
-			if (content != null)
-			{
-				foreach (XmlStateMachine_Button tmp in Buttons)
-				{
-					if (tmp.HasBatteryPromoInPage(pPageId))
-					{
-						hasBatteryPromo = true;
-						break;
-					}
-				}
-			}
+			hasBatteryPromo = KeyboardContentScan.AnyButton(content, delegate(XmlStateMachine_Button tmp)
+			{
+				return tmp.HasBatteryPromoInPage(pPageId);
+			});
 			return hasBatteryPromo;
 		}
 		[XmlIgnore]
@@ -633,6 +638,10 @@
 
 		private List<XmlStateMachine_ScreenObject> content;
 		private System.Collections.Generic.List<XmlStateMachine_Button> buttons;
+		/// <summary>
+		/// The entries of Content that buttons was built from, as in the selection keyboard.
+		/// </summary>
+		private List<XmlStateMachine_ScreenObject> buttonsSource;
 		private bool hasRssLabel;
 		private bool hasBrand;
 		private bool hasCategory;
